The device soft reset always schedules the reboot 300 seconds after the command, and the code that sets up the handler cannot choose another delay. Five minutes is too long for an unattended machine and can be too short for a user who has work to save. Make the delay adjustable on the handler, in whole seconds, from 1 second up to one day. A value outside that range should be refused when it is set, not when a command arrives. A handler that nobody adjusts must keep the delay of 300 seconds.

The delay before the reboot lives in a private constant, `RebootTimeoutSeconds`, with the value 300. `ProcessCommandAsync` passes that constant straight to `InitiateRebootAsync`, so every soft reset gets the same five minutes. Nothing outside the class can influence the number, because a private constant is neither readable nor replaceable from there. A deployment that wants a different delay has to change and rebuild this class.

I want the delay to be a property of the handler with 300 as its starting value. The public property takes over the name `RebootTimeoutSeconds`, since that is already the word used for this quantity here. The constant becomes `DefaultRebootTimeoutSeconds`, which says what it now is. The constant is private, so its new name cannot disturb other files.

The obvious alternative is another constructor parameter, next to `evaluateReboot` and `logger`. I avoid it because the handler is probably created by a dependency injection container, and containers differ in how they treat a plain `int` parameter or a second, longer constructor. Some would pick the longer one and then fail to resolve the number. A property leaves construction exactly as it is, and setup code can assign it afterwards. Taking the delay from the command itself would also be attractive, but that depends on what the server sends in `ProcessCommandEntity`, and I do not want to invent a field there.

The range needs some thought. Zero or a negative number is not a useful delay: the handler awaits the scheduling call and then still has to hand its result back, so a reboot at once could cut that off. One second is the smallest value I accept, although it is a very tight choice and whoever sets it takes that risk. At the top I stop at 86400 seconds, which is one day. A soft reset that waits longer than that is more likely a mistake than an intention, for example a number given in milliseconds. The limit does not catch every such mistake, since 60000 still passes, but it does catch 300000.

The check belongs in the setter. The call to `InitiateRebootAsync` sits inside a `try` whose `catch` takes every `Exception`, so a bad number that is only noticed there would look like a failed reboot rather than a wrong setting. Throwing `ArgumentOutOfRangeException` from the setter points at the code that supplied the value. The assignment comes after the check, so a refused value leaves the previous delay in force.

Some examples show the difference. With a handler that nobody adjusts, the present code calls `InitiateRebootAsync(300, false)`, and the new code makes the same call, because the backing field starts at `DefaultRebootTimeoutSeconds`. If setup code assigns 60, the new code calls `InitiateRebootAsync(60, false)`, whereas today there is no way to get anything but 300. If setup code assigns 0 or 300000, the setter throws, and the next command still uses whatever delay was valid before.

Changing the property while the handler is in use is harmless as far as this class goes. The value is a single `int`, read once when the arguments for the call are evaluated, so a command uses either the old delay or the new one and never a mixture. The handler does not go back to a reboot that it has already scheduled, so a new value only matters for later commands. I say that in the property's remarks, because someone could otherwise expect the setter to move a pending reboot. The second argument, `false`, stays as it is, since it is a separate decision from the delay.

A test should use a substitute for `IEvaluateReboot` and record the first argument. It should pin down 300 for an untouched handler and the assigned number for an adjusted one. The limits deserve their own cases: 1 and 86400 are accepted, while 0, -1 and 86401 throw `ArgumentOutOfRangeException`. One more case should set a valid delay, try an invalid one, and then check that the command still passes the valid delay on.

@@ -18,9 +18,14 @@
     public class DeviceSoftResetHandler : ICommandHandler
     {
         /// <summary>
-        /// The reboot in seconds
+        /// The default reboot timeout in seconds
         /// </summary>
-        private const int RebootTimeoutSeconds = 300;
+        private const int DefaultRebootTimeoutSeconds = 300;
+
+        /// <summary>
+        /// The longest accepted reboot timeout in seconds (one day)
+        /// </summary>
+        private const int MaximumRebootTimeoutSeconds = 86400;
 
         /// <summary>
         /// The evaluate reboot
@@ -31,6 +36,11 @@
         /// The logger
         /// </summary>
         private readonly ILogger<DeviceSoftResetHandler> logger;
+
+        /// <summary>
+        /// The reboot timeout in seconds
+        /// </summary>
+        private int rebootTimeoutSeconds = DefaultRebootTimeoutSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSoftResetHandler"/> class.
@@ -47,6 +57,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the time, in seconds, between a soft reset command and the reboot it schedules.
+        /// </summary>
+        /// <value>
+        /// The reboot timeout in seconds, from 1 second up to one day. Defaults to 300 seconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 second or greater than one day.
+        /// </exception>
+        /// <remarks>
+        /// A new value applies to later commands. A reboot that is already scheduled is not changed.
+        /// </remarks>
+        public int RebootTimeoutSeconds
+        {
+            get
+            {
+                return this.rebootTimeoutSeconds;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaximumRebootTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The reboot timeout must be between 1 and {MaximumRebootTimeoutSeconds} seconds.");
+                }
+
+                this.rebootTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Processes the command asynchronous.
         /// </summary>
         /// <param name="commandDetails">The command details.</param>
@@ -57,7 +100,7 @@
         {
             try
             {
-                await this.evaluateReboot.InitiateRebootAsync(RebootTimeoutSeconds, false).ConfigureAwait(false);
+                await this.evaluateReboot.InitiateRebootAsync(this.RebootTimeoutSeconds, false).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
